The head start always ends its speed boost as soon as the level index reaches 1, so there is no way to offer a longer one as a better reward. Let a caller ask for a head start that carries the player to a later level of its choosing. If a boost is already running, a request for a further level should prolong it rather than be lost, and the caller should be told whether its request had any effect. It should also be possible to see whether the boost is still running and where it ends. Ordinary activation must behave exactly as it does now.

The length of a head start is fixed by one comparison in EffectDuration. After setting the boosted speed, the coroutine yields every frame while GalvoTix.Level.IndexOfLevel is below 1, then eases the game speed back to normal. The 1 is a literal, so every activation, wherever it comes from, buys the same distance. The perk is started both from the ad code and from the game manager, and neither can ask for more.

The activation side has a matching gap. ActivatePerk does all its work inside a check on IsActive, so a second call while the perk runs does nothing, and because it returns void the caller cannot tell. That is right for repeated pickups of the same thing, as the comment there says. It becomes wrong once requests can differ: a player who is boosting towards level 1 and then earns a boost to level 3 would get nothing for it.

So the target becomes state on the perk. I keep a _targetLevel field that starts at a DefaultTargetLevel of 1, and the wait compares the level index with that field instead of the literal. Since the loop reads the field afresh each frame, raising it during the boost prolongs the same boost, with no restart of the coroutine and no second activation.

Callers need a way in, and I prefer a separately named method, ActivatePerkToLevel, to another ActivatePerk overload. Invulnurability already has an ActivatePerk that takes 5f, and the number there is probably a duration in seconds. An ActivatePerk on this class that took a level number would look the same at the call site and mean something else. The parameterless ActivatePerk stays as the override and simply asks for the default level, so existing callers compile and keep their result.

A settable target property would be smaller, but it leaves questions open: whether setting it before activation survives until the next run, and whether an ordinary activation afterwards inherits it. Passing the level with the request avoids both. Each fresh activation writes its own target, so a long head start in one run cannot leak into a plain one in the next. TargetLevel is therefore read-only from outside.

The order inside activation matters. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, so the loop condition is evaluated before base.ActivatePerk is reached. The target and the boosting flag therefore have to be set at the top of the inactive branch. If they were set after the coroutine started, the first check could use the target of an earlier run, and a flag cleared by an immediately finished wait would be wrongly set again.

The flag is needed because IsActive is too coarse for this. Once the loop ends, the perk eases the speed down and hands over to invulnerability, while the comment that follows says it stays active for a further 5 seconds. A request for a later level in that window cannot prolong anything, because nothing is waiting on the target any more. With _isBoosting cleared right after the loop, such a request returns false and leaves TargetLevel alone, instead of reporting a success the player never sees. DeactivatePerk and DeactivatePerkInstantly clear it too, since both put the speed back to 1.

Some values make this concrete. With the level index at 0, ActivatePerk waits today while 0 is below 1 and stops at 1; the new code compares with a target of 1 and stops at the same point. ActivatePerkToLevel(3) from index 0 keeps waiting at 0, 1 and 2, and eases down at 3. If a boost towards 2 is running, a request for 4 moves the target to 4 and returns true, and a later request for 3 returns false and leaves 4 in place.

Low arguments need an answer as well. A target of 0 or a negative number would end the wait at once even at the very start of a run, which makes no sense as a head start. I clamp with Mathf.Max to the default, so ActivatePerkToLevel(0) acts like an ordinary activation. A target at or behind the current level is different: the wait ends immediately and the speed eases straight back, which is what a plain activation already does when the index is 1 or more. I leave that alone, because refusing it would change what ActivatePerk does.

Three comments stop being true and have to follow. The one on ActivatePerk says it only acts when inactive, which still holds for the plain call but not for the new entry point, so each gets its own wording. The summary on EffectDuration names index 1 as the end of the boost and should speak of the target level instead, as should the short comment above the wait.

One thing still has to be checked outside this code: whether the base deactivation stops the running coroutine. It probably does. If it does not, a boost that is cut short would go on waiting for its target, as it would today for level 1, only longer. It is also worth checking how later levels play at the boosted speed before anyone offers a large target. Collisions are probably not the worry, because the comet code consults IsActive and the perk stays active throughout.

Tests should pin the unchanged case first: a plain activation from index 0 ends its boost at 1, and a second plain call neither restarts it nor moves the target. Then a target of 3 should hold through 1 and 2, a further request during the boost should return true and prolong it, and a nearer one should return false. A further request after the target is reached, but before the perk goes inactive, should return false. Finally, a plain activation following a long one should report a TargetLevel of 1, and IsBoosting should be false after either kind of deactivation.

@@ -5,6 +5,14 @@
 {
 	private float _effect = 0.5f;
 	private float _speed = 5f;
+
+	/// <summary>
+	/// Level index at which an ordinary head start ends its boost. Also the lowest target allowed.
+	/// </summary>
+	private const int DefaultTargetLevel = 1;
+
+	private int _targetLevel = DefaultTargetLevel;
+	private bool _isBoosting = false;
 	
 	public HeadStart()
 	{
@@ -21,14 +29,49 @@
 			return _effect;
 		}
 	}
+
+	/// <summary>
+	/// Level index at which the current boost ends, or the most recent one if none is running.
+	/// </summary>
+	public int TargetLevel {
+		get {
+			return _targetLevel;
+		}
+	}
+
+	/// <summary>
+	/// True only during the speed-up itself. IsActive stays true for longer, as it also covers the
+	/// invulnerability that follows.
+	/// </summary>
+	public bool IsBoosting {
+		get {
+			return _isBoosting;
+		}
+	}
 	
 	/// <summary>
-	/// Only acts when inactive, so repeated pickups neither restart the speed-up nor log a second
-	/// activation.
+	/// Boosts to the default target level. Only acts when inactive, so repeated pickups neither
+	/// restart the speed-up nor log a second activation.
 	/// </summary>
 	public override void ActivatePerk()
 	{
+		ActivatePerkToLevel(DefaultTargetLevel);
+	}
+
+	/// <summary>
+	/// Boosts until the level index reaches targetLevel. While a boost is already running, a further
+	/// target prolongs it without restarting it or logging a second activation.
+	/// </summary>
+	/// <returns>True if a boost was started or prolonged, false if the request had no effect.</returns>
+	public bool ActivatePerkToLevel(int targetLevel)
+	{
+		targetLevel = Mathf.Max(targetLevel, DefaultTargetLevel);
+
 		if (!IsActive) {
+			// Set these first, the coroutine reads the target as soon as it is started
+			_targetLevel = targetLevel;
+			_isBoosting = true;
+
 			GalvoTix.Customize.CurrentTemporaryTailStyle = CustomizationManager.TemporaryTailStyle.tailHeadStart;
 
 			if (_particleIndicator == null) {
@@ -43,11 +86,21 @@
 			StopCoroutine("EffectDuration");
 			StartCoroutine("EffectDuration");
 			base.ActivatePerk();
+			return true;
 		}
+
+		// Once the boost is over nothing waits for the target anymore, so it can't be prolonged
+		if (_isBoosting && targetLevel > _targetLevel) {
+			_targetLevel = targetLevel;
+			return true;
+		}
+
+		return false;
 	}
 
 	public override void DeactivatePerk()
 	{
+		_isBoosting = false;
 		GalvoTix.Level.SetGameSpeedOverTime(1f);
 		base.DeactivatePerk();
 	}
@@ -57,12 +110,13 @@
 	/// </summary>
 	public void DeactivatePerkInstantly()
 	{
+		_isBoosting = false;
 		GalvoTix.Level.SetGameSpeed(1f, false);
 		base.DeactivatePerk();
 	}
 	
 	/// <summary>
-	/// Runs at the boosted speed until the level index reaches 1, then eases back to normal and
+	/// Runs at the boosted speed until the target level is reached, then eases back to normal and
 	/// hands off to a 5 second invulnerability.
 	/// </summary>
 	protected override IEnumerator EffectDuration()
@@ -73,10 +127,11 @@
 		// Handle timescale
 		GalvoTix.Level.SetGameSpeed(_speed, false);
 
-		// Wait for the first real level to start
-		while(GalvoTix.Level.IndexOfLevel < 1){
+		// Wait for the target level to start, it may still be raised while waiting
+		while(GalvoTix.Level.IndexOfLevel < _targetLevel){
 			yield return null;
 		}
+		_isBoosting = false;
 
 		// Set the game speed to normal over time
 		GalvoTix.Level.SetGameSpeedOverTime(1f);
